The data modification screen ties saving to whatever text is in the identifier box, not to the rows on screen. If a user loads one identifier, changes rows, types another and saves, the list reloads for the new text, so they never see what was stored. Clearing the box disables Save although edits are pending. Load and Save can also overlap on the same list.

Save should be available once rows have loaded and should reload those rows' identifier, which the screen should expose. Neither command should be available while the other runs. A load that fails should leave the previous rows in place.

The screen has one piece of text, Identifier, doing two jobs. It is what the user is typing, and it is also taken as the identity of the rows in Collection. Those are bound to agree only at the moment Load starts. After that the text is free to change, while the rows stay as they were fetched, and nothing records where they came from.

The clearest consequence is in Save. After writing the dirty rows it calls Load again, and Load asks the data access for the current Identifier. Take rows loaded for "A100", one of them changed, and the text then altered to "B200". Under the present lines the changed row is saved, GetTask receives "B200", and the rows for "A100" vanish from the list. The point of the reload is that the list reflects the stored state, and in this case the user sees some other identifier's rows instead. Under the new lines GetTask receives "A100" on that reload, the saved row comes back as stored, and "B200" stays in the box waiting for a Load.

The availability of Save has the same root. Its condition is that Identifier has non-whitespace text, which says nothing about whether there are rows to save. With rows for "A100" loaded and the box blanked to "", Save is disabled even though edits are waiting. With "B200" typed on a fresh screen, Save is enabled although nothing has been loaded. With the new condition the first case gives an enabled Save and the second a disabled one.

So the missing fact is the identifier the rows belong to, and I want to store it explicitly. LoadedIdentifier starts as null and is set only when a fetch has been swapped into Collection. I make it public with a private setter, because the view has a fair use for it, such as a caption over the list, and because WhenAnyValue needs a property to observe. Nothing outside the class can assign it.

One alternative is to lock the Identifier text while rows are loaded, or to clear Collection as soon as the text changes. The first stops the user from preparing the next lookup, and the second throws away pending changes on a keystroke. Another is to have Save put the loaded identifier back into Identifier before calling Load, which would wipe out what the user has typed. Passing the identifier as an argument to the fetch avoids all of these.

That leads to splitting the loading. Load stays as the parameterless method behind LoadCommand and hands the current Identifier to LoadRows, which does the fetching and swapping for whatever identifier it is given. Save calls LoadRows with LoadedIdentifier. I give the inner method its own name instead of an overload of Load, so the method group passed to CreateFromTask stays unambiguous.

The argument also settles typing during a fetch. If Load starts with "A100" and the text becomes "B200" before the data arrives, the rows are for "A100", and LoadedIdentifier must say so. Since the value is captured when Load calls LoadRows, the later text cannot leak into it. Reading Identifier again after the await would reintroduce the very mismatch I am removing.

The second weakness is that the two commands do not know about each other. A ReactiveCommand holds itself back while it executes, but the conditions here look only at Identifier, so LoadCommand can start while SaveCommand is still awaiting a row. The save loop enumerates Collection lazily, and Load clears that same list, which would probably break the enumeration and leave later dirty rows unsaved. The busy state may well block clicks in the view, but I don't want the safety of a save to hang on that. This also matters for the new property: an overlapping load could change LoadedIdentifier before Save reads it for the reload.

For the exclusion I use one observable flag, IsLoadingOrSaving, which both conditions include. Combining each command's IsExecuting would work in principle, but each command would need the other to exist before it is built, and that takes a subject or some reordering in the constructor. The flag is set at the start of Load and Save and cleared in their finally blocks, so an exception or a refused authorization releases it too. LoadRows does not touch it. If it did, the reload inside Save would clear the flag while Save is still finishing.

Failure during a load needs some care now that a label goes with the rows. If GetTask throws, nothing has been cleared, so the old rows and the old LoadedIdentifier still match. A wrapper constructor that throws is different: today the wrappers are built while AddRange enumerates, which is after Clear, so the previous rows are already gone. I build them into a list before the swap. A failure there then leaves both the rows and their identifier as they were, and the assignment of LoadedIdentifier comes only after the swap has gone through.

Some behaviour I deliberately leave alone. Load still replaces the rows even when some are dirty, since asking the user first would be a separate decision. Save still asks the authorization service before writing, still writes one row at a time, and still stops at the first exception without reloading. An identifier that returns no rows still counts as loaded, so Save is enabled there and simply finds nothing dirty.

For the rest of the program the surface only grows. The quality module registers this view model as a menu screen by its type, and the constructor signature does not change, so that registration keeps working. LoadCommand, SaveCommand, Collection and Identifier keep their names and types, so bindings in the view should be unaffected. What a user notices is when the buttons are enabled and which rows appear after a save.

Tests should pin the mismatch first: load "A100", mark a row dirty, set Identifier to "B200", save, and check that the second GetTask call gets "A100", that Identifier is still "B200" and that LoadedIdentifier is "A100". Next come the conditions: Save is unavailable before any load, available after one, and still available with the text blanked, while Load is unavailable for blank text.

The overlap is best tested with tasks the test completes itself. With SaveTask pending, LoadCommand should report that it cannot execute, and with GetTask pending the same should hold for SaveCommand. Both should recover when the task completes and also when it faults. A last case lets a second GetTask fail after a successful first load and checks that the rows and LoadedIdentifier are those of the first. The descriptive comments need to follow as well, since the summary at the top says that both commands depend on Identifier, and the note on the reload says that Load clears the list.

@@ -1,10 +1,12 @@
 /*
  * Loads editable override rows for an entered identifier and writes back the ones the user
- * changed. Both commands are enabled only while Identifier has non-whitespace text. Load fetches
- * rows through the data access, wraps each in a DataOverrideViewModelWrapper and swaps them into
- * Collection. Save first asks the authorization service, then saves the model of every dirty
- * wrapper one at a time and reloads when at least one was saved, so the list reflects the stored
- * state.
+ * changed. Load is enabled while Identifier has non-whitespace text, Save once a load has
+ * completed, and neither while the other one runs. Load fetches rows through the data access,
+ * wraps each in a DataOverrideViewModelWrapper, swaps them into Collection and records in
+ * LoadedIdentifier which identifier they belong to. Save first asks the authorization service,
+ * then saves the model of every dirty wrapper one at a time and reloads LoadedIdentifier when at
+ * least one was saved, so the list reflects the stored state even if Identifier has been changed
+ * in the meantime.
  */
 using RallaRex.Database.Interfaces.Model.Quality;
 using RallaRex.Interfaces;
@@ -35,6 +37,16 @@
         /// </summary>
         private ReactiveList<DataOverrideViewModelWrapper> _collection = new ReactiveList<DataOverrideViewModelWrapper>();
         private string _identifier;
+
+        /// <summary>
+        /// Set only after fetched rows have been swapped into the collection; null until then.
+        /// </summary>
+        private string _loadedIdentifier;
+
+        /// <summary>
+        /// Shared by both commands, so that neither can start while the other one runs.
+        /// </summary>
+        private bool _isLoadingOrSaving;
         #endregion
 
         //*---------------------------*
@@ -49,10 +61,14 @@
             _authorizationService = authorizationService ?? throw new ArgumentNullException(nameof(authorizationService));
             _dataAccess = dataAccess ?? throw new ArgumentNullException(nameof(dataAccess));
 
-            LoadCommand = ReactiveUI.ReactiveCommand.CreateFromTask(Load, 
-                this.WhenAnyValue(x => x.Identifier).Select(x => !string.IsNullOrWhiteSpace(x)));
-            SaveCommand = ReactiveUI.ReactiveCommand.CreateFromTask(Save, 
-                this.WhenAnyValue(x => x.Identifier).Select(x => !string.IsNullOrWhiteSpace(x)));
+            // Load depends on the entered text, Save on the rows that were loaded. Both work on
+            // Collection, so each is held back while the other runs.
+            LoadCommand = ReactiveUI.ReactiveCommand.CreateFromTask(Load,
+                this.WhenAnyValue(x => x.Identifier, x => x.IsLoadingOrSaving,
+                    (identifier, running) => !running && !string.IsNullOrWhiteSpace(identifier)));
+            SaveCommand = ReactiveUI.ReactiveCommand.CreateFromTask(Save,
+                this.WhenAnyValue(x => x.LoadedIdentifier, x => x.IsLoadingOrSaving,
+                    (loaded, running) => !running && loaded != null));
         }
 
         #region Properties
@@ -68,6 +84,25 @@
             get { return _identifier; }
             set { this.RaiseAndSetIfChanged(ref _identifier, value); }
         }
+
+        /// <summary>
+        /// Identifier the rows in Collection belong to, which differs from Identifier once the user
+        /// has typed something else. Null until a load has completed.
+        /// </summary>
+        public string LoadedIdentifier
+        {
+            get { return _loadedIdentifier; }
+            private set { this.RaiseAndSetIfChanged(ref _loadedIdentifier, value); }
+        }
+
+        /// <summary>
+        /// True from the start of a load or save until it has ended, successfully or not.
+        /// </summary>
+        public bool IsLoadingOrSaving
+        {
+            get { return _isLoadingOrSaving; }
+            private set { this.RaiseAndSetIfChanged(ref _isLoadingOrSaving, value); }
+        }
         #endregion
 
         #region Load
@@ -76,12 +111,26 @@
         {
             try
             {
+                IsLoadingOrSaving = true;
+                await LoadRows(Identifier);
+            }
+            finally
+            {
+                IsLoadingOrSaving = false;
+            }
+        }
+
+        // Shared by Load and the reload after a save; the caller owns IsLoadingOrSaving.
+        private async Task LoadRows(string identifier)
+        {
+            try
+            {
                 SetBusy("Loading...");
 
-                // Uses the current Identifier; the wrappers are only built when AddRange
-                // enumerates the lazy Select.
-                var data = await _dataAccess.GetTask(Identifier);
-                var results = data.Select(x => new DataOverrideViewModelWrapper(x));
+                // The wrappers are built before the list is touched, so a failure up to here leaves
+                // the previous rows and their LoadedIdentifier in place.
+                var data = await _dataAccess.GetTask(identifier);
+                var results = data.Select(x => new DataOverrideViewModelWrapper(x)).ToList();
 
                 // Notifications are held back while the list is cleared and refilled, so the view
                 // gets one refresh instead of a change per row.
@@ -90,6 +139,8 @@
                     Collection.Clear();
                     Collection.AddRange(results);
                 }
+
+                LoadedIdentifier = identifier;
             }
             finally
             {
@@ -104,6 +155,7 @@
         {
             try
             {
+                IsLoadingOrSaving = true;
                 SetBusy("Saving...");
 
                 var authorized = await _authorizationService.Authorize();
@@ -123,13 +175,15 @@
 
                 if (saved)
                 {
-                    // Reload only after the loop ends, since Load clears Collection, which the
-                    // loop enumerates until then.
-                    await Load();
+                    // Reload only after the loop ends, since LoadRows clears Collection, which the
+                    // loop enumerates until then. Identifier may hold other text by now, so the
+                    // saved rows are fetched by the identifier they were loaded for.
+                    await LoadRows(LoadedIdentifier);
                 }
             }
             finally
             {
+                IsLoadingOrSaving = false;
                 RemoveBusy();
             }
         }
